When a holder block generates its own grid of float stacks, the columns always start at the block's minimum corner and sit one unit apart. On a block wider than the grid they bunch up at one side, and a single column on a three-wide block stands over a corner cell. Designers need a per-block setting that spreads the generated columns evenly and symmetrically over the whole block without placing each one by hand. It must be off by default so that existing blocks keep their layout, and the editor preview must show the chosen layout.

The generated grid is built from the bounds of the block's filled cells. `basePos` takes the minimum x and z of those bounds and a height half a unit above the highest cell, and each stack is then placed at `basePos + new Vector3(jM, 0, jN)`. The step is therefore always one unit and the origin is always the minimum corner. The comment above it says the beams are placed symmetrically across the entire width, but that only holds when the block is exactly as wide and as deep as the grid.

The arithmetic makes the gap plain. Take a flat block whose cells run from 0 to 3 in both x and z, with four stacks, so `stacksAcross` is 2. The present lines give x and z values of 0 and 1, so all four columns stand over one quarter of the block and the rest has none. With one stack on a block whose cells run from 0 to 2, the column lands at 0, 0, over a corner cell, where anyone would expect it at 1, 1.

Hand-placed points are already a way around this, since `m_StackPoints` can hold any position. But `m_SnapStackPoints` defaults to true, so a symmetrical layout that needs half units also means turning snapping off, and someone has to work out the coordinates for every block. The cell bounds already hold everything needed to compute an even layout, so it makes sense for the generator to do it.

I want this as an opt-in flag, `m_SpreadStackGrid`, defaulting to false. Simply correcting the spacing for everyone would match the old comment better, but it would shift the columns on every wider block already in use. It would also move the first stack: the fabricator module reads `FirstStackBaseWorld`, so whatever it positions from that point would probably shift too. With the flag off, the step stays 1, the base stays at the minimum corner, and the positions are the ones produced today.

I considered a numeric spacing field instead. It would be more general, but the designer would have to know the block's width to choose a value, and a spacing alone does not centre anything: a single stack would still sit in the corner whatever the number. Deriving the step from the block's own extent answers the actual need and leaves nothing to tune, and blocks that want something unusual can still list their points.

For the spread layout I divide the width into equal shares and put each stack in the middle of its share. The one trap is that the bounds run between cell centres, so a row of four cells has a bounds size of 3 while the block is really 4 units wide. The step is therefore the size plus one, divided by `stacksAcross`, and the origin moves by half of the step minus one. Dividing the raw size by the number of gaps would push the outer columns over the edge cells, and it would divide by zero for a single stack.

With the flag on, the four-by-four block with four stacks gets a step of 4 / 2 = 2 and an origin shift of 0.5, so the columns stand at 0.5 and 2.5 on each axis. The block spans from -0.5 to 3.5, which leaves one unit outside each outer column and two units between them. The three-by-three block with one stack gets a step of 3 and a shift of 1, so its column stands at 1, 1. A two-by-two block with four stacks gets a step of 1 and no shift, which gives exactly the positions it has today.

The two axes need separate steps because a block need not be square in plan. On a block four cells wide in x and two deep in z, with two stacks across, x uses 0.5 and 2.5 while z keeps 0 and 1. When the grid is larger than the block, the same formula draws it in: two cells with three stacks across have a step of two thirds and positions of roughly -0.17, 0.5 and 1.17, where the current layout runs 0, 1, 2 and overhangs the far side. The columns are then closer together than one unit, so whether held items crowd each other there is worth a look in play.

The height must not depend on the flag, and the shift has a zero y component for that reason. The spread also works from the bounds and not from the individual cells, so on an L-shaped block a column can stand over a gap. The packed grid already has that property, since it too starts from the corner of the bounds whether or not a cell is there, and I prefer a predictable, regular grid to one that hunts for occupied cells.

The gizmo code repeats the same bounds loop and the same one-unit stepping. If only the runtime side learned about the flag, the preview would show the packed grid while the block built the spread one, which defeats the purpose of a setting that is judged by eye. I therefore move the cell bounds and the stepping into one iterator, `GridStackPositions`, and have both places loop over it. The gizmo still adds `m_BeamProjectorHeight` itself, and the runtime side still gets the bare surface position, so neither changes what it does with the result.

The cells are still rotated by `transform.localRotation` before they enter the bounds, as they are in both places now. That means a selected block with a different local rotation from the one it had when its stacks were built can preview a different set of points, and this is equally true today. I leave it alone, since it concerns which rotation is right and not how the grid is spaced. The order of the positions, x in the outer loop and z in the inner, also has to stay, because each stack's `index` is taken from its place in the list.

A test should pin both settings. With the flag off, a four-by-four block with four stacks must yield 0 and 1 on each axis in the present order. With it on, the same block must yield 0.5 and 2.5, a single stack must land on the centre of a three-by-three block, and a two-by-two block must give the same four positions under either setting. A block of unequal sides would catch any mixing up of the x and z steps.

@@ -1,7 +1,8 @@
 /*
  * Makes a holder block float its held items in one or more vertical columns above it, using
  * physics forces each fixed step and beam effects each frame. PrePool builds the FloatStack list,
- * either from hand-placed m_StackPoints or as a square grid over the block's filled cells, and
+ * either from hand-placed m_StackPoints or as a square grid over the block's filled cells (packed
+ * from one corner, or evenly spread when m_SpreadStackGrid is set), and
  * builds the beam collection. Each FixedUpdate, UpdateFloatPhysics first resets every stack with
  * SetupUpdate. It then pushes each held item toward the stack assigned to it in m_StackLookup,
  * which is also used to balance stacks and to forget items no longer held. Update reads the same
@@ -224,6 +225,12 @@
     public float m_BeamProjectorHeight;
     public Vector3[] m_StackPoints;
     public bool m_SnapStackPoints = true;
+    /// <summary>
+    /// Spreads the auto-generated stack grid evenly over the block's whole width and depth. When
+    /// off, the grid is packed one unit apart from the block's minimum corner. Hand-placed
+    /// m_StackPoints are not affected.
+    /// </summary>
+    public bool m_SpreadStackGrid = false;
 
     /// <summary>
     /// Projector position of the first stack, as of the last fixed step.
@@ -253,6 +260,47 @@
     /// Emptiest stack found last step; items with no lookup entry go here.
     /// </summary>
     int m_ShortStackIndex;
+
+    /// <summary>
+    /// Block-local positions of the auto-generated stack grid, on top of the filled cells. Shared
+    /// by the stack setup and the editor preview so that both follow the same layout.
+    /// </summary>
+    IEnumerable<Vector3> GridStackPositions(int stacksAcross)
+    {
+        var cellBounds = new Bounds(Vector3.zero, -Vector3.one);
+        // A size of -1 marks the bounds as empty; the first cell replaces them and later cells
+        // are encapsulated. Cells are rotated by the block's local rotation first.
+        foreach (var c in GetComponent<TankBlock>().filledCells)
+        {
+            var localC = transform.localRotation * c;
+            if (cellBounds.size == -Vector3.one)
+                cellBounds = new Bounds(localC, Vector3.zero);
+            else
+                cellBounds.Encapsulate(localC);
+        }
+
+        // The packed grid starts at the minimum corner, half a unit above the highest cell, and
+        // steps one unit in x and z.
+        var basePos = cellBounds.min.SetY(cellBounds.max.y + 0.5f);
+        float stepX = 1;
+        float stepZ = 1;
+
+        if (m_SpreadStackGrid)
+        {
+            // The bounds run between cell centres, so the block is one unit wider than their size.
+            // Each stack stands in the middle of an equal share of that width. Example: 4 cells
+            // and 2 stacks across give a step of 2 and offsets of 0.5 and 2.5.
+            stepX = (cellBounds.size.x + 1) / stacksAcross;
+            stepZ = (cellBounds.size.z + 1) / stacksAcross;
+            basePos += new Vector3((stepX - 1) * 0.5f, 0, (stepZ - 1) * 0.5f);
+        }
+
+        for (int jM = 0; jM < stacksAcross; ++jM)
+        for (int jN = 0; jN < stacksAcross; ++jN)
+        {
+            yield return basePos + new Vector3(jM * stepX, 0, jN * stepZ);
+        }
+    }
 
     void InitFloatStacks()
     {
@@ -289,31 +337,8 @@
                 Debug.LogError(name + ": number of stacks must be a non-zero square, changing to " + m_NumStacks);
             }
 
-            // place beams symmetrically across the entire width (not incorrect
-            // when block has context-sensitive filled cells)
-            var worldBounds = new Bounds(Vector3.zero, -Vector3.one);
-            // A size of -1 marks the bounds as empty; the first cell replaces them and later cells
-            // are encapsulated. Cells are rotated by the block's local rotation first.
-            foreach (var c in GetComponent<TankBlock>().filledCells)
-            {
-                var localC = transform.localRotation * c;
-                if (worldBounds.size == -Vector3.one)
-                {
-                    worldBounds = new Bounds(localC, Vector3.zero);
-                }
-                else
-                {
-                    worldBounds.Encapsulate(localC);
-                }
-            }
-            // The grid starts at the minimum corner, half a unit above the highest cell, and steps
-            // one unit in x and z.
-            var basePos = worldBounds.min.SetY(worldBounds.max.y + 0.5f);
-
-            for (int jM = 0; jM < stacksAcross; ++jM)
-            for (int jN = 0; jN < stacksAcross; ++jN)
-            {
-                var worldPos = basePos + new Vector3(jM, 0, jN);
+            foreach (var worldPos in GridStackPositions(stacksAcross))
+            {
                 m_FloatStacks.Add(new FloatStack
                 {
                     beamProjectPosLocal = worldPos + Vector3.up * m_BeamProjectorHeight,
@@ -497,26 +522,9 @@
                     Debug.LogError(name + ": number of stacks must be a non-zero square (OR specify Stack Points manually)\n...changing to " + m_NumStacks);
                 }
 
-                // place beams symmetrically across the entire width (not
-                // incorrect when block has context-sensitive filled cells)
-                var worldBounds = new Bounds(Vector3.zero, -Vector3.one);
-                foreach (var c in GetComponent<TankBlock>().filledCells)
-                {
-                    var localC = transform.localRotation * c;
-                    if (worldBounds.size == -Vector3.one)
-                    {
-                        worldBounds = new Bounds(localC, Vector3.zero);
-                    }
-                    else
-                    {
-                        worldBounds.Encapsulate(localC);
-                    }
-                }
-                var basePos = worldBounds.min.SetY(worldBounds.max.y + 0.5f);
-                for (int jM = 0; jM < stacksAcross; ++jM)
-                for (int jN = 0; jN < stacksAcross; ++jN)
-                {
-                    var worldPos = basePos + new Vector3(jM, m_BeamProjectorHeight, jN);
+                foreach (var gridPos in GridStackPositions(stacksAcross))
+                {
+                    var worldPos = gridPos + Vector3.up * m_BeamProjectorHeight;
                     var worldPosGlobal = transform.TransformPoint(worldPos);
                     Gizmos.DrawWireCube(worldPosGlobal, Vector3.one * 0.1f);
                     Gizmos.DrawWireCube(worldPosGlobal + transform.up * m_FloatBaseHeight, Vector3.one * 0.1f);
